The login window remembers only one user name. Every successful login replaces it in Config.ini, so at a station shared by several people, everyone except the last user has to type their full name again at each change of user.

The user name box should suggest the people who logged in most recently at this station, up to five, latest first in what is kept. This should work in web-service mode and after a remembered login too. A typed name must never be completed on its own. The remembered user and the auto-login flag must keep working exactly as they are stored today.

When the login window loads, it decrypts one value, USERNAME of [USERS], and puts it into txt_UserName. When a login succeeds, Login writes the name in the box back to that same key, together with the REMEMBER flag. There is one slot, and each login overwrites it. Whoever logged in before the last user has left no trace in Config.ini, so the window has nothing to offer that person.

A station with a single user never notices this. Where people take turns, it is the ordinary case: the box holds the name of whoever used the program last, and the next person clears it and types their own name. The program already keeps a small per-station memory for exactly this convenience. It is just one entry deep, so I want to deepen it rather than invent a different mechanism.

The obvious alternative is to read all names from the USERS table and suggest those. I decide against it. The comment on CheckUser says that in web-service mode the password is checked by the server, so the local table need not hold the people who really log in there. A list of names that have actually passed a login is right in both modes. It is also short and relevant, which a full list of accounts is not. It needs no further query while the window opens, either.

The natural place to record a name is Login, because both ways in go through it: the button, and the remembered login that runs from the load handler. Recording in the button handler alone would miss the remembered case. The list therefore has to be read before the remembered login is tried, otherwise Login would start from an empty list and write the new name over the first stored one. That fixes the order in the load handler: user name, recent names, then the REMEMBER check.

For storage I use one key per name, RECENT1 to RECENT5, in the same [USERS] section and encrypted in the same way as USERNAME. Joining the names into a single value would need a separator that no user name may contain. The encrypted string would also grow with every name, and an INI reader probably has a limit on the length of a value, which I would have to check first. Separate keys avoid both questions. USERNAME and REMEMBER keep their names, their encryption and their meaning, so whatever else reads or clears them finds what it finds today.

The decrypt and encrypt calls on [USERS] would now appear for a third and a fourth purpose, so I put them behind two small methods, ReadUsersValue and WriteUsersValue, and let the existing keys use them as well. The expressions are the same as before, only the key varies. A RECENT key that was never written takes the same path as USERNAME does on a first start, and the reader skips an empty result. A damaged RECENT value is probably treated just as a damaged USERNAME is today, and I add no special handling for it.

Take a Config.ini from the present program whose USERNAME decrypts to "tech", and let "admin" log in. Under the present lines USERNAME becomes "admin" and "tech" is gone. Under the new lines no RECENT key exists yet, so the reader puts the last user into the list and it starts as "tech". After the login RECENT1 holds "admin" and RECENT2 holds "tech", while USERNAME is "admin" as before. At the next start, typing "t" suggests "tech". Seeding from USERNAME matters here, because otherwise the one name already known would be lost at the first change of user.

Now take a full list a, b, c, d, e. If c logs in, it is taken out of its position and put at the head, giving c, a, b, d, e, with no duplicate. If a new user f logs in instead, the list becomes f, a, b, c, d, and e drops off. The reader can briefly hold six names when USERNAME is missing from five stored ones. That is harmless, because KeepRecentUser trims to RecentCount before it writes anything back.

For showing the names, the text box's own auto-completion with a custom source is enough, and the layout of the window stays as it is. The mode matters, though. The appending modes fill in the rest of a match, so someone typing "user" could end up submitting "user2". With Suggest the box holds exactly what was typed until a suggestion is picked. The drop-down may arrange its entries in its own way, so the latest-first order is a property of the stored list and decides which name drops off.

Names are compared exactly when duplicates are looked for, so "Tech" and "tech" are two entries. The user check probably tells them apart as well, and merging them could hide a valid account. A name that belongs to another project, or to an account that has since been deleted, can still be suggested. Choosing it leads to the same check as typing it does now. Such names disappear once five others have logged in, so I do not add a query to filter them.

Users of the class see little difference. The program creates Frm_Login with no arguments in a using statement, and the constructor still takes none. Login still sets Config.UserName first, writes USERNAME and REMEMBER, and sets DialogResult.OK last, with the recent names written just before that. What does become visible is the suggestion list under the box and up to five more keys in Config.ini. The class summary describes what is kept there, so it has to mention them.

A test should log in two users in turn and check that the first two RECENT values decrypt to them, latest first, with USERNAME holding the later one. It should also pin down the start from a Config.ini that has only USERNAME, a repeated user moving to the head without a duplicate, and a sixth user pushing out the oldest. One more case should open the window with a remembered login and check that the other names survive it, since that is what depends on the reading order in the load handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Resources;
@@ -11,16 +12,24 @@
     /// the main window opens (passwords stored as DES.MD5Encrypt with Config.Key), or in
     /// web-service mode against the server, sets Config.UserName and keeps the user and the
     /// auto-login flag in the program's Config.ini ([USERS] USERNAME and REMEMBER, encrypted as
-    /// Frm_Password reads and clears them).
+    /// Frm_Password reads and clears them). The users that logged in last (RECENT1 to RECENT5 of
+    /// [USERS], encrypted alike, the latest first) are suggested while a user name is typed.
     /// </summary>
     public partial class Frm_Login : Form
     {
         INI AppIni = new INI(Application.StartupPath + "\\Config.ini");
         ResourceManager rm = new ResourceManager(typeof(frm_Main));
+        // How many users are kept in Config.ini to be suggested.
+        const int RecentCount = 5;
+        // The users that logged in last, the latest first.
+        List<string> recentUsers = new List<string>();
 
         public Frm_Login()
         {
             InitializeComponent();
+            // Suggest only, without appending: a name that begins like another one stays as typed.
+            txt_UserName.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txt_UserName.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         private void Frm_Login_Load(object sender, EventArgs e)
@@ -40,9 +49,11 @@
             {
                 DATA.CREATEDATABASE("USERS");
             }
-            txt_UserName.Text = DES.MD5Decrypt(AppIni.ReadValue("USERS", "USERNAME"), Config.Key);
+            txt_UserName.Text = ReadUsersValue("USERNAME");
+            // Before the remembered login, which writes the list again.
+            ReadRecentUsers(txt_UserName.Text);
             // A remembered login goes straight through with the last user.
-            if (txt_UserName.Text != "" && DES.MD5Decrypt(AppIni.ReadValue("USERS", "REMEMBER"), Config.Key) == "TRUE")
+            if (txt_UserName.Text != "" && ReadUsersValue("REMEMBER") == "TRUE")
             {
                 chk_Remember.Checked = true;
                 if (CheckUser(txt_UserName.Text, null))
@@ -50,6 +61,39 @@
                     Login();
                 }
             }
+        }
+
+        private string ReadUsersValue(string key)
+        {
+            return DES.MD5Decrypt(AppIni.ReadValue("USERS", key), Config.Key);
+        }
+
+        private void WriteUsersValue(string key, string value)
+        {
+            AppIni.WriteValue("USERS", key, DES.MD5Encrypt(value, Config.Key));
+        }
+
+        /// <summary>
+        /// Reads the recent users from Config.ini and suggests them for the user name. The last user
+        /// goes first when the list does not have it, as in a Config.ini with USERNAME alone.
+        /// </summary>
+        private void ReadRecentUsers(string lastUser)
+        {
+            recentUsers.Clear();
+            for (int i = 1; i <= RecentCount; i++)
+            {
+                string name = ReadUsersValue("RECENT" + i);
+                if (!string.IsNullOrEmpty(name) && !recentUsers.Contains(name))
+                {
+                    recentUsers.Add(name);
+                }
+            }
+            if (lastUser != "" && !recentUsers.Contains(lastUser))
+            {
+                recentUsers.Insert(0, lastUser);
+            }
+            txt_UserName.AutoCompleteCustomSource.Clear();
+            txt_UserName.AutoCompleteCustomSource.AddRange(recentUsers.ToArray());
         }
 
         /// <summary>
@@ -81,11 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the user at the head of the recent users and writes them to Config.ini; the oldest
+        /// one drops off when there are more than RecentCount.
+        /// </summary>
+        private void KeepRecentUser(string userName)
+        {
+            recentUsers.Remove(userName);
+            recentUsers.Insert(0, userName);
+            if (recentUsers.Count > RecentCount)
+            {
+                recentUsers.RemoveRange(RecentCount, recentUsers.Count - RecentCount);
+            }
+            for (int i = 0; i < recentUsers.Count; i++)
+            {
+                WriteUsersValue("RECENT" + (i + 1), recentUsers[i]);
+            }
+        }
+
         private void Login()
         {
             Config.UserName = txt_UserName.Text;
-            AppIni.WriteValue("USERS", "USERNAME", DES.MD5Encrypt(txt_UserName.Text, Config.Key));
-            AppIni.WriteValue("USERS", "REMEMBER", DES.MD5Encrypt(chk_Remember.Checked ? "TRUE" : "FALSE", Config.Key));
+            WriteUsersValue("USERNAME", txt_UserName.Text);
+            WriteUsersValue("REMEMBER", chk_Remember.Checked ? "TRUE" : "FALSE");
+            KeepRecentUser(txt_UserName.Text);
             this.DialogResult = DialogResult.OK;
         }
 
